A holiday spreadsheet whose first sheet ends in blank rows, or holds nothing but blank rows, is treated as if those rows were holidays. A workbook that yields no sheet at all fails with an exception. Blank rows at the end of the first sheet should be ignored, and a file with nothing left to import should get the existing no-data answer, so users learn what is wrong with their file.

The import takes ds.Tables[0] and decides whether there is anything to import purely from dt.Rows.Count < 1. That count says how many rows the reader returned, not whether any of them holds a value. Spreadsheets easily keep rows that were cleared but not deleted, or that carry only formatting. Such rows probably come back from ReadExcelDataSet as rows full of DBNull or empty strings, though whether that reader drops some itself still has to be checked. The indexer also assumes at least one table, so a DataSet without tables throws before the row test is reached.

I want the row test to see only what the user filled in, so the first sheet is trimmed just before it. A row counts as blank when every cell converts to an empty or whitespace-only string. Convert.ToString turns DBNull into an empty string, so database nulls need no separate case, while a numeric 0 becomes "0" and keeps its row. For a DataSet without tables I use an empty DataTable, which lets the existing condition handle that case without a second copy of the response.

The tempting alternative is to drop every blank row, wherever it stands. I decide against it because later checks may report problems by row position, and removing a row from the middle would shift everything below it. A gap between two filled rows may also be a mistake the user should hear about. Trimming only from the end leaves every remaining row at its index, and a sheet made entirely of blank rows still shrinks to nothing. The loop runs backwards and stops at the first row with a value, so it never inspects more rows than it has to.

Take a first sheet with two holidays followed by three blank rows. At present dt.Rows.Count is 5 and all five rows move on; with trimming it is 2, and the holidays stay at indexes 0 and 1. With three blank rows and nothing else, the count today is 3, so the sheet passes the row test; afterwards it is 0 and the no-rows branch is taken. With no tables, today's indexer throws, whereas the empty table gives a count of 0 and reaches the same branch.

Because dt is the very table inside ds, removing rows from it also affects whatever receives the whole DataSet later. That is intended: trailing blanks should not be validated or imported either. Further sheets are left alone, since the row test only ever concerns the first one, and the comment there has to mention the trimming. Tests should pin down trailing blanks, a sheet of only blanks, a whitespace-only cell, a blank row between filled ones that survives, a last row with a single filled cell that survives, and a DataSet without tables.

@@ -73,6 +73,26 @@
         private HolidayBulkImportDB _HolidayBulkImportDB => new(strConnectionString, _context, _Configuration, appSettingsProperties);
         public CommonFunction commonFunction => new CommonFunction(strConnectionString, _Configuration);
 
+        /// <summary>
+        /// Drops the blank rows at the end of a sheet. Blank rows between filled ones are kept, so
+        /// the remaining rows do not change position.
+        /// </summary>
+        private static void RemoveTrailingBlankRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0 && IsBlankRow(dt.Rows[i]); i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// A row is blank when every cell is DBNull, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            return Array.TrueForAll(row.ItemArray, value => string.IsNullOrWhiteSpace(Convert.ToString(value)));
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> ImportClicked()
         {
@@ -107,9 +127,11 @@
                         {
                             string validateFields = "";
                             DataSet ds = ExportToExcelCommon.ReadExcelDataSet(filePath);
-                            // Only the first sheet is tested for rows, but the whole DataSet goes
-                            // to field validation and to ImportClickValidate.
-                            DataTable dt = ds.Tables[0];
+                            // Only the first sheet is trimmed and tested for rows, but the whole
+                            // DataSet goes to field validation and to ImportClickValidate. A
+                            // workbook without any sheet is treated like an empty sheet.
+                            DataTable dt = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+                            RemoveTrailingBlankRows(dt);
 
                             if (dt.Rows.Count < 1)
                             {
